The desert well render can build atlas coordinates for its floor, but only the first corner mesh ever receives them, always from the layer at offset (0,1). Neither creating the render nor starting its update brings the floor up to date. Prefabs with several corner meshes cannot show the right ground under each one, or follow the building when it changes. Let a prefab say which building layer belongs to each corner, and opt in to keeping those tiles current, without rewriting meshes whose tile is unchanged. Prefabs that do not opt in must behave as they do today.

The floor code is limited in two ways. RefreshFloor ends by writing its four UVs to cornerMeshFilters[0].mesh.uv3, so any further meshes assigned in the array are ignored, and the summary on that field says as much. The layer it reads is also fixed: GetAdditionalLayerByOffset is always given (0,1). A prefab author can assign four corner meshes and still get ground under only one of them.

The second limit is about timing. RefreshFloor is private, so only this class can trigger it. OnCreation does nothing except call the base, and CustomUpdate opens its successful branch with the worker and animation work, with no floor step ahead of it. Widening the array handling alone would therefore leave the feature without a dependable trigger. The choice of layers and the moment of refresh belong in the same piece of work.

For the layers I want an array of offsets matched by index to cornerMeshFilters. Simply looping over the meshes with the existing (0,1) would be smaller, but every corner would then show the same tile, which is wrong as soon as neighbouring layers carry different terrain offsets. Deriving the offsets from the index would bake in a footprint shape that nothing here confirms. The prefab author knows which mesh lies over which layer, so that is where the information should live.

The offset is a small serializable struct of two integers. FloorIntVector2 already has the right constructor, but whether the Inspector can show it still has to be checked, and a Unity Vector2 would invite fractional values where only whole offsets make sense. The struct converts to FloorIntVector2 right at the layer lookup. cornerMeshFilters keeps its name and type, so existing prefab references survive.

The default for the new array is a single entry of (0,1). Unity keeps a field initialiser when a prefab has no saved value for that field, so an existing prefab describes exactly the present arrangement: first corner, same layer. The loop runs to the shorter of the two arrays, and corners without an offset stay untouched. That avoids a special case for element 0 inside the loop.

The refresh itself is opt-in through a boolean that starts false. I considered always refreshing, since a correct floor sounds like something everyone wants. But a prefab may have an authored floor, or meshes that do not have the four vertices these UVs assume, and its appearance would change without anyone asking. With the flag off, CustomUpdate makes no floor call at all.

I prefer to refresh in CustomUpdate rather than in OnCreation. The update path already reads building in its animation work, so the field is known to be in use there, whereas relying on it straight after base.OnCreation would need checking. An update also notices later changes to type, age, flip, rotation or terrain offset, which a creation-time call never would. The call goes ahead of the animation test, because a well with no worker unit still needs its floor.

Doing this on each successful update must not mean writing meshes each time. Assigning uv3 takes a new array and touches the mesh, which is wasteful for a floor that rarely moves. So the render remembers the atlas origin it last wrote for each corner, plus the flip and rotation used. A changed flip or rotation makes all corners stale, while a changed origin affects only its own corner.

Comparing origins is simpler than keeping the type and age. The origin already folds in the table lookup and the layer's terrain offset, so it covers every input that can move the tile. Vector2 equality in Unity tolerates a tiny difference, but one tile in a 2048-pixel atlas is 0.0625, far above that tolerance. The remaining cost is one table lookup and one layer lookup per configured corner per update, paid only by prefabs that opt in.

To make this readable I split the method at its natural seams. One helper turns a layer offset into an atlas origin, keeping the fallback to emptyCoordRect when the table has no entry. The other turns an origin, flip and rotation into the four UVs, and takes over the tile size calculation. The corner-order branches can stay where they are, because the second helper keeps the same local names they depend on. RefreshFloor is left to decide which corners need writing.

Take a 2048 by 2048 atlas, a table rectangle at (0.25, 0.5), and two corner meshes over layers whose X tile offsets are 2 and 3, with zero Y offsets. When the present method runs, the first mesh gets a tile starting at U 0.375 and the second gets nothing. With offsets (0,1) and, say, (1,1) configured for those layers, the first still starts at 0.375 and the second starts at 0.4375. Both start at V 0.5 and span 0.0625 each way.

Suppose the second layer's X offset then goes from 3 to 4. On the next successful update the first origin compares equal and is skipped, while the second moves to U 0.5 and only that mesh is written. If the building turns instead, both are written even when their origins match, since the corner order depends on rotation. When base.CustomUpdate returns false nothing is recorded, so the difference is still there to be found on the next update that succeeds.

Render objects may well be reused for another entity, so OnCreation forgets the remembered origins before calling the base. Clearing the array is enough: a missing array means everything must be written, whatever the stored flip and rotation say. Clearing first also holds up if the base happens to trigger an update during creation. One thing to confirm is how GetAdditionalLayerByOffset treats an offset outside the building's footprint; the configured offsets should probably stay within it.

Tests should pin down that a render with the flag off leaves uv3 alone, and that the default offset array gives the first corner the same UVs as the present calculation for every flip and rotation. With two offsets configured, each mesh should receive its own layer's tile and a third mesh without an offset should stay untouched. A repeated update with no change should assign nothing, a terrain offset change should rewrite just the affected corner, and a second OnCreation should cause a full write on the next update.

@@ -2,26 +2,93 @@
  * Extends the well render for the desert variant. CustomUpdate samples the "down" clip at the
  * worker's progress and fires sound triggers as progress passes them. RefreshFloor builds the UVs
  * of one 128-pixel floor tile in the custom detail atlas, ordered to match the building's flip and
- * rotation. It writes them into the first corner mesh.
+ * rotation. It does this for each corner mesh that has a layer offset, and skips corners whose tile
+ * is unchanged. CustomUpdate calls it when refreshFloorOnUpdate is set.
  */
 using UnityEngine;
 
 public class DesertWellRender : WellRender
 {
     /// <summary>
-    /// RefreshFloor writes only element 0.
+    /// RefreshFloor writes each element that has an entry at the same index in cornerLayerOffsets.
     /// </summary>
     public MeshFilter[] cornerMeshFilters;
+
+    /// <summary>
+    /// Offset of one building layer, in whole floor cells.
+    /// </summary>
+    [System.Serializable]
+    public struct FloorOffset
+    {
+        public int x;
+        public int y;
+
+        public FloorOffset(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+    }
+
+    /// <summary>
+    /// Layer that supplies the tile of each corner mesh, matched by index. Corner meshes past the
+    /// end of this array are left alone.
+    /// </summary>
+    public FloorOffset[] cornerLayerOffsets = { new FloorOffset(0, 1) };
+
+    /// <summary>
+    /// When set, the corner tiles follow the building's type, age, flip, rotation and layers.
+    /// </summary>
+    public bool refreshFloorOnUpdate = false;
+
+    // What the corner meshes were last given. A null array means nothing has been written yet.
+    private Vector2[] writtenOrigins;
+    private bool writtenFlipped;
+    private int writtenRotation;
 
     private const string ANIM_PROCESS = "DesertWell_Down";
     private const string ANIM_IDLE = "Well_Idle";
 
     public override void OnCreation(Entity entity)
     {
+        // The render may be reused for another building, so forget the tiles of the last one.
+        writtenOrigins = null;
+
         base.OnCreation(entity);
     }
 
     private void RefreshFloor()
+    {
+        var isFlipped = building.isFlipped;
+        var rotationInt = building.occupierData.rotation.ToRotationInt();
+        int cornerCount = Mathf.Min(cornerMeshFilters.Length, cornerLayerOffsets.Length);
+
+        // Flip and rotation set the corner order, so a change in either makes every tile stale.
+        bool refreshAll = writtenOrigins == null || writtenOrigins.Length != cornerCount
+            || writtenFlipped != isFlipped || writtenRotation != rotationInt;
+        if (refreshAll)
+        {
+            writtenOrigins = new Vector2[cornerCount];
+            writtenFlipped = isFlipped;
+            writtenRotation = rotationInt;
+        }
+
+        for (int i = 0; i < cornerCount; i++)
+        {
+            Vector2 origin = GetFloorOrigin(cornerLayerOffsets[i]);
+            if (refreshAll || origin != writtenOrigins[i])
+            {
+                // Written to the third UV channel of the corner mesh.
+                cornerMeshFilters[i].mesh.uv3 = BuildFloorUVs(origin, isFlipped, rotationInt);
+                writtenOrigins[i] = origin;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lower left atlas coordinate of the floor tile for the layer at the given offset.
+    /// </summary>
+    private Vector2 GetFloorOrigin(FloorOffset layerOffset)
     {
         // Fallback coordinates, used when the building's type and age have no entry in the floor
         // coordinate table.
@@ -31,24 +98,32 @@
         float coordX = emptyCoordRect.x;
         float coordY = emptyCoordRect.y;
 
+        // The layer at the given offset supplies a tile offset that moves the looked-up rectangle in
+        // whole tiles. For example, offset X 2 in a 2048-wide atlas adds 0.125 to U.
+        var additionalLayer = building.occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(layerOffset.x, layerOffset.y));
+
+        Rect buildingFloorCoordRect;
+        if (ResourceSingleton<GlobalAssetManager>.Instance.buildingFloorCoordDict.TryGetValue(new BuildingAge(building.typeId, building.age), out buildingFloorCoordRect))
+        {
+            coordX = buildingFloorCoordRect.x + additionalLayer.terrainTileOffsetX * (128f / atlasWidth);
+            coordY = buildingFloorCoordRect.y + additionalLayer.terrainTileOffsetY * (128f / atlasHeight);
+        }
+
+        return new Vector2(coordX, coordY);
+    }
+
+    /// <summary>
+    /// UVs of the tile at origin, ordered for the given flip and rotation.
+    /// </summary>
+    private Vector2[] BuildFloorUVs(Vector2 origin, bool isFlipped, int rotationInt)
+    {
+        float coordX = origin.x;
+        float coordY = origin.y;
+
         // One tile is 128 atlas pixels. For example, a 2048-pixel-wide atlas gives a tile width of
         // 0.0625 in UV space.
         float tileWidth = 128f / ResourceSingleton<GlobalAssetManager>.Instance.customDetailAtlasWidth;
         float tileHeight = 128f / ResourceSingleton<GlobalAssetManager>.Instance.customDetailAtlasHeight;
-
-        var isFlipped = building.isFlipped;
-        var rotationInt = building.occupierData.rotation.ToRotationInt();
-
-        // The layer at offset (0,1) supplies a tile offset that moves the looked-up rectangle in
-        // whole tiles. For example, offset X 2 in a 2048-wide atlas adds 0.125 to U.
-        var additionalLayer = building.occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(0, 1));
-
-        Rect buildingFloorCoordRect;
-        if (ResourceSingleton<GlobalAssetManager>.Instance.buildingFloorCoordDict.TryGetValue(new BuildingAge(building.typeId, building.age), out buildingFloorCoordRect))
-        {
-            coordX = buildingFloorCoordRect.x + additionalLayer.terrainTileOffsetX * (128f / atlasWidth);
-            coordY = buildingFloorCoordRect.y + additionalLayer.terrainTileOffsetY * (128f / atlasHeight);
-        }
 
         // "Up" corners sit one tile height above the rectangle's origin.
         Vector2 leftUpCoord = new Vector2(coordX, coordY + tileHeight);
@@ -121,14 +196,19 @@
             }
         }
 
-        // Written to the third UV channel of the first corner mesh.
-        cornerMeshFilters[0].mesh.uv3 = uvs;
+        return uvs;
     }
 
     public override bool CustomUpdate()
     {
         if (base.CustomUpdate())
         {
+            // The floor does not depend on the animation, so a well without workers gets it too.
+            if (refreshFloorOnUpdate)
+            {
+                RefreshFloor();
+            }
+
             // Like the base press-style pose, it needs a first worker unit. It also needs an
             // ACTIVE entry in animTriggerDict, or the dictionary lookup throws.
             if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION)
